The site fixture's constructor works out which build outputs fill the site's bin inside one dense chained expression. That expression reads the same directory listing twice, and nothing says that the order of the folders decides which copy of an assembly wins. Make this step readable, without the repetition and with the order stated. The site laid out must keep the same assemblies as today.

The constructor creates the temporary site, writes its Web.config, and then gathers the build outputs in a single chain. The chain lists the directories under root and appends src to each, lists the same directories again to take them as they are, adds the ones under stubs, turns every entry into a bin, configuration, net48 path, keeps those that exist, and puts the tests' own bin at the end. The loop copies every dll with overwrite set to true. The site's bin path is also composed twice, once when the directory is created and once for every file copied.

The duplication is small, but it hides something that matters. Because the copy overwrites, the last folder holding a given file name supplies the assembly that the site loads. The sequence of the chain is therefore behaviour, and today a reader has to deduce that from the Concat calls and the final argument of File.Copy. Someone tidying the expression could easily swap two sources and change what the hosted site runs, with no compile error to warn them.

I prefer to move the choice of folders into a private static method of the fixture and leave the copying in the constructor. The method holds the root listing in a local used for both the src variant and the plain one, derives the configuration name that only it needs, and carries a comment stating the order. Merging the two variants into one SelectMany per part would also remove the second listing, but it would interleave each part's src output with its own output instead of putting all the src outputs first. That could change the winner between two parts, so I keep the Concat sequence. Returning an array avoids a new import and suits a list that is walked once.

Take a tests' bin ending in bin/Debug/net48/. Trimming the slash, taking the parent and then its last segment gives Debug, both now and afterwards. If a part's src output and the tests' bin both contain a.dll, the present loop copies the part's file first and then overwrites it with the tests' file. The new loop does the same, since the tests' bin is still appended after the existence filter. A directory without a net48 output is dropped by that filter in both forms.

One timing detail shifts: the existence checks now all happen before the first copy instead of between copies. The copies go to a fresh directory under the temp path, so this should not alter which folders are found. A missing stubs directory still makes the constructor throw, as it does now. I see no need for a separate test: the fixture has to lay out the site before any test that uses it can run, and a wrong set of assemblies would probably surface there. What a reviewer should check is the order: src outputs, parts, stubs, then the tests.

@@ -40,19 +40,35 @@
                 webConfig = webConfig.Replace(mapTo, "mapTo=\"" + inner[1] + ", " + typeof(TestRequestInfo).Assembly.GetName().Name + "\"");
             }
             string dir = Path.Combine(Path.GetTempPath(), "005-site-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "bin"));
+            string siteBin = Path.Combine(dir, "bin");
+            Directory.CreateDirectory(siteBin);
             File.WriteAllText(Path.Combine(dir, "Web.config"), webConfig);
-            string configuration = Path.GetFileName(Path.GetDirectoryName(bin.TrimEnd('/', '\\')));
-            var built = Directory.GetDirectories(root).Select(part => Path.Combine(part, "src")).Concat(Directory.GetDirectories(root))
-                .Concat(Directory.GetDirectories(Path.Combine(root, "stubs"))).Select(project => Path.Combine(project, "bin", configuration, "net48"))
-                .Where(Directory.Exists).Concat(new[] { bin });
-            foreach (string file in built.SelectMany(folder => Directory.GetFiles(folder, "*.dll")))
-            {
-                File.Copy(file, Path.Combine(dir, "bin", Path.GetFileName(file)), true);
+            foreach (string file in BuiltFolders(root, bin).SelectMany(folder => Directory.GetFiles(folder, "*.dll")))
+            {
+                File.Copy(file, Path.Combine(siteBin, Path.GetFileName(file)), true);
             }
             // The site stays until the process ends (Mono 6.8 may crash unloading a domain whose timers run).
             AppDomain.CurrentDomain.ProcessExit += (sender, args) => Directory.Delete(dir, true);
             Site = (SiteObjectsProbe)ApplicationHost.CreateApplicationHost(typeof(SiteObjectsProbe), "/", dir);
+        }
+
+        /// <summary>
+        /// The output folders that fill the site's bin, in the order they are copied: the src projects
+        /// of the parts, the parts that are projects themselves, the stubs, and last these tests. Of
+        /// two assemblies with the same file name, the one in the later folder stays.
+        /// </summary>
+        private static string[] BuiltFolders(string root, string bin)
+        {
+            string configuration = Path.GetFileName(Path.GetDirectoryName(bin.TrimEnd('/', '\\')));
+            string[] parts = Directory.GetDirectories(root);
+            string[] stubs = Directory.GetDirectories(Path.Combine(root, "stubs"));
+            return parts.Select(part => Path.Combine(part, "src"))
+                .Concat(parts)
+                .Concat(stubs)
+                .Select(project => Path.Combine(project, "bin", configuration, "net48"))
+                .Where(Directory.Exists)
+                .Concat(new[] { bin })
+                .ToArray();
         }
     }
 
